On the VBAT controls the attack time can only be set as two separate lists, an MSB from 0 to 127 and an LSB from 0 to 255. Anyone with a single attack time in mind has to split it by hand, and anyone reading the setting has to put it back together, which is slow and easy to get wrong. Let the attack time also be read and entered as one whole number, next to the two lists. The lists must stay, keep their contents and starting selection, and always agree with the number.

The group offers the attack time as two drop-down lists, `attackTimeMsbCombo` with 128 entries and `attackTimeLsbCombo` with 256. Both simply print their index. Nothing ties the two together, so the full setting exists only in the head of whoever is using the page. From the names and the counts I take it to be a 15-bit value with seven bits on top and eight below, which gives the range 0 to 32767.

An example shows the cost. Someone who wants 1000 has to work out that 1000 is 3 times 256 plus 232, then pick 3 in one list and scroll to 232 in the other. Going the other way, a page showing 2 and 10 means 522, and nothing says so. With one number beside the lists, typing 1000 selects 3 and 232, and selecting 2 and 10 shows 522.

I keep both lists instead of replacing them with the number. They are public members, and the views that build this group hand its control states on to the code that starts VBAT; `vbatEnableBox.Checked` is read that way, and the two attack time selections probably are too. If the lists stay the place where the setting lives, those readers need no change. The number is a second way into the same setting, not a new source of truth.

For the control itself I choose a `NumericUpDown`. A third drop-down would need 32768 items, which is unusable, and a plain text box would leave parsing and range checks to me. The numeric control comes with the same Windows Forms library, brings typed entry and arrows, and pulls typed values that are too large or too small back to its limits. Its maximum comes from the two list sizes, so I turn 128 and 256 into named constants and use them for the lists, the limit and the split alike.

The two sides have to follow each other, and that is where the trap lies. Suppose the lists stand at 0 and 255 and someone steps the number from 255 to 256. Writing 1 into the MSB list raises its change event while the LSB list still says 255, and an unguarded handler would then push 511 back into the number. I therefore hold a flag while one side is being written from the other, and both handlers return at once when it is set. The number then ends at 256 with the lists at 1 and 0.

Fractions need a little care. The numeric control shows no decimals by default, yet it accepts a typed 1.5 and holds that as its value while displaying a rounded figure. A bare cast to `int` would send 1 to the lists next to a box that reads 2. I round half away from zero, matching what is displayed, and write the whole number back into the box, so its value, its text and the lists all agree on 2.

A drop-down list can also have nothing selected, with an index of -1. Each list starts at index 0 and the user cannot clear it, but other code can, because the members are public. Today that raises nothing here. If I computed a number from it, 0 and -1 would give -1, which lies below the minimum and makes the numeric control throw. So the list handler leaves the number alone until both lists have a selection again.

Typed text is not taken over at each keystroke, but when the box loses focus or Enter is pressed. That suits this page: clicking the Start button moves the focus first, so the lists should already hold the split value by the time the click handler reads them. I would still confirm that once by hand in each view, typing a number and going straight to Start, since it depends on the order of focus and click events.

For the layout, the new row goes directly under the two lists it belongs to. It needs a left-anchored label like every list row, and that label is currently built inside `AddCombo`. I move the label into a small helper that the list rows and the new number row share. The label still enters the table just ahead of its control, so existing rows keep their look and order. What follows the LSB row moves down by one, and the group, which sizes itself to its content, grows by that much.

The event handlers are attached after both lists and the number exist. Each list sets its index to 0 while it is being created, and a handler attached that early would reach for a number control that is not there yet. Attached afterwards, everything starts at 0, which is also the numeric control's own default, so no first synchronisation is needed. Other code listening to the lists may briefly see a new MSB beside an old LSB when a number is entered, exactly as it does when a person changes the lists one after the other.

A test should build the group and check that all three start at 0. Setting the number to 1000 should give 3 and 232, and setting the lists to 2 and 10 should give 522. The step from 255 to 256 deserves its own case, because it is the one where the number would jump to 511 on the way without the flag, and 32767 should give 127 and 255. I would add 1.5 ending as 2 on both sides, and a cleared list leaving the number where it was without an exception. The class summary should mention the pairing too, since it explains what each list carries.

@@ -8,7 +8,8 @@
     /// argument of VbatModel.vbatStartBtn_Click, the Start and gain Update buttons, and the gain
     /// diagram the owner passes in. Lists whose values VbatModel computes carry those values;
     /// the others (RX signal threshold, max attenuation, max limiter, slope select) carry the raw
-    /// field value, since their meanings are not given.
+    /// field value, since their meanings are not given. The attack time is split over two lists;
+    /// attackTimeBox shows and takes the same time as one number, and each side follows the other.
     /// </summary>
     public class AdvancedVbatGroup : GroupBox
     {
@@ -18,6 +19,13 @@
         public CheckBox rfPaOnEnBox, limEnableBox, vbatEnableBox;
         public Button startButton, gainUpdateButton;
         public TextBox gainTextBox;
+        /// <summary>The attack time as one number: the MSB list's index times 256 plus the LSB list's.</summary>
+        public NumericUpDown attackTimeBox;
+        // Entries in the attack time lists: 7 bits in the MSB, 8 in the LSB.
+        private const int AttackTimeMsbCount = 128;
+        private const int AttackTimeLsbCount = 256;
+        // Set while one side of the attack time is being written from the other.
+        private bool attackTimeSyncing;
         private TableLayoutPanel table;
 
         public AdvancedVbatGroup(Control gainDiagram)
@@ -51,8 +59,13 @@
             rfVbatDownCombo = AddCombo("RF VBAT down (V)", 240, i => String.Format("{0:F2}", i * 0.01));
             releaseTimeCombo = AddCombo("Release time", 255, i => (i + 1).ToString());
             dbStepCombo = AddCombo("dB step (dB)", 255, i => String.Format("{0:F1}", (i + 1) * 0.5));
-            attackTimeMsbCombo = AddCombo("Attack time MSB", 128, i => i.ToString());
-            attackTimeLsbCombo = AddCombo("Attack time LSB", 256, i => i.ToString());
+            attackTimeMsbCombo = AddCombo("Attack time MSB", AttackTimeMsbCount, i => i.ToString());
+            attackTimeLsbCombo = AddCombo("Attack time LSB", AttackTimeLsbCount, i => i.ToString());
+            // Both lists as one number, from 0 to 32767.
+            attackTimeBox = AddNumber("Attack time", AttackTimeMsbCount * AttackTimeLsbCount - 1);
+            attackTimeMsbCombo.SelectedIndexChanged += new EventHandler(this.AttackTimeCombo_SelectedIndexChanged);
+            attackTimeLsbCombo.SelectedIndexChanged += new EventHandler(this.AttackTimeCombo_SelectedIndexChanged);
+            attackTimeBox.ValueChanged += new EventHandler(this.AttackTimeBox_ValueChanged);
             rxBlockSelCombo = AddCombo("RX block (ms)", new object[] { "50", "25", "12.5", "10", "7.5", "5", "2", "1" });
             alphaSelCombo = AddCombo("Alpha select", 8, i => i.ToString());
 
@@ -84,17 +97,55 @@
 
         private ComboBox AddCombo(string label, object[] items)
         {
-            Label lbl = new Label();
-            lbl.Text = label;
-            lbl.AutoSize = true;
-            lbl.Anchor = AnchorStyles.Left;
+            AddLabel(label);
             ComboBox combo = new ComboBox();
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Items.AddRange(items);
             combo.SelectedIndex = 0;
-            table.Controls.Add(lbl);
             table.Controls.Add(combo);
             return combo;
+        }
+
+        private NumericUpDown AddNumber(string label, int maximum)
+        {
+            AddLabel(label);
+            NumericUpDown number = new NumericUpDown();
+            number.Minimum = 0;
+            number.Maximum = maximum;
+            table.Controls.Add(number);
+            return number;
+        }
+
+        private void AddLabel(string text)
+        {
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.AutoSize = true;
+            lbl.Anchor = AnchorStyles.Left;
+            table.Controls.Add(lbl);
+        }
+
+        private void AttackTimeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No number stands for a list with nothing selected.
+            if (attackTimeSyncing || attackTimeMsbCombo.SelectedIndex < 0 || attackTimeLsbCombo.SelectedIndex < 0)
+                return;
+            attackTimeSyncing = true;
+            attackTimeBox.Value = attackTimeMsbCombo.SelectedIndex * AttackTimeLsbCount + attackTimeLsbCombo.SelectedIndex;
+            attackTimeSyncing = false;
+        }
+
+        private void AttackTimeBox_ValueChanged(object sender, EventArgs e)
+        {
+            if (attackTimeSyncing)
+                return;
+            // The box takes a typed fraction but shows a whole number, so round the value as shown.
+            int time = (int)Math.Round(attackTimeBox.Value, MidpointRounding.AwayFromZero);
+            attackTimeSyncing = true;
+            attackTimeBox.Value = time;
+            attackTimeMsbCombo.SelectedIndex = time / AttackTimeLsbCount;
+            attackTimeLsbCombo.SelectedIndex = time % AttackTimeLsbCount;
+            attackTimeSyncing = false;
         }
 
         private CheckBox AddBox(string text)
